The per-game lock and unlock icons on the persistent menu overlay are hidden by spelling out all ten objects, one line each, every time a menu layout needs them gone. The Q handicap set is written out three times and the leaderboard set twice. A game added or an icon renamed means finding every copy, and a missed one leaves a stray icon on some screens only. State each set once, so every layout that hides it today hides the same icons. What the player sees on each menu must not change.

The menu change handler decides what the overlay shows for the menu being entered, and its own summary says each branch sets visibility explicitly. That is a sensible rule, because the result then depends little on the layout that came before. The price is that hiding something common to several layouts is written out in full in each of them, and the per-game icons are where that price is highest.

There are two families of these icons. The Q handicap family has a lock and an unlock image for Attention, Awareness, Intention, Synchronicity and Adaptability, so ten objects. The leaderboard family has the same shape and also comes to ten. Hiding the Q handicap family takes ten consecutive SetActive calls, and that run stands in three places. The leaderboard run stands in two. Together that is fifty lines carrying only two distinct facts.

The copies agree today, name for name and in the same order, so no layout is wrong at present. The weakness is in what happens next. If a sixth game gains a lock and unlock pair, both families grow to twelve, and five separate runs have to grow with them. Nothing in the code ties the runs together, and the compiler cannot tell that one of them is short.

A miss would also be awkward to notice. An icon that one layout forgets to hide stays visible only if the previous layout had turned it on, so the fault depends on the route the player takes through the menus. Entering the same screen from somewhere else looks fine. I would rather remove the chance of that than rely on somebody comparing five lists by eye.

So I give each family one private method that hides its ten icons, HideGameQHandicapIcons and HideGameLeaderboardIcons, and call them where the runs stand now. They sit just before the menu change handler, after the question mark placement code, so the helpers used by the handler stay close to it. The bodies keep the existing order, all locks and then all unlocks, so even the sequence of SetActive calls is the same as before.

I keep two methods and not one that hides all twenty. Two of the layouts do hide both families, but the third place hides only the Q handicap icons, immediately before it fills QHandicapText from GetQHandicapString and shows it. A combined method called there would also switch off the leaderboard icons, which those lines leave alone. That would be a visible change, and this work must not make one.

I also considered letting the Q handicap method take in the neighbouring lines, since QHandicapLabel and QHandicapText are switched off right beside the icons in two of the places. In the third place QHandicapText is made active just after the icons go away. Including it would mean turning it off and straight back on, and the method would no longer have a simple meaning. The label, text, button and question mark therefore stay with each layout, and the method's comment says why.

Another route is to put the images into arrays and loop over them. The loop would be shorter, but either the public image fields would have to become arrays, which probably breaks the references assigned to them in the Unity editor, or an array would have to be built from the fields, which is just another list to maintain. Ten plain calls in one method match the way the rest of this class is written and need nothing reassigned.

Turning off a shared parent object is tempting too, but it does something different. Each icon would keep its own active flag, and any layout that later activates a single icon would show nothing until the parent came back on. Every layout would then have to manage the parent as well. Setting the flags individually keeps the state that the present lines leave behind, which is the safest thing for a pure tidy-up.

Take a concrete case. Suppose QHandicapLockAttention and LeaderboardUnlockAwareness are both active when the handler enters the layout that goes on to hide LanguageBar straight after the leaderboard icons. Under the present lines the two written-out runs set both objects inactive, along with the other eighteen. Under the new lines the two calls set the same twenty objects inactive. QHandicapText, ButtonQHandicap and LanguageBar are still switched off by their own lines around the calls.

Now take the place that shows the handicap text. Say QHandicapUnlockIntention and LeaderboardLockAttention are both active on arrival there. Today the ten lines turn the first off, the second is not mentioned and stays on, and QHandicapText ends up active with the handicap string. With the call to HideGameQHandicapIcons in their place, the first is off, the second is still on, and the text is shown just the same. This is the case that a single combined method would get wrong.

The leaderboard family has a near neighbour that needs care. LeaderboardScoreUnlocked and LeaderboardScoreLock look like part of the set, and one layout hides them directly after the ten icons. The other layout's run ends and moves on to LanguageBar without hiding them at that point. I leave them out of the method and say so in its comment, because pulling them in would quietly change what that second layout does.

Nothing outside the class has to follow. Both methods are private, no field changes name or type, and GameManager only spawns and despawns this screen by its type, which is unaffected. I call the new methods only where a full run stands today. Whether any other layout ought to hide these icons as well is a separate question about behaviour, and I do not settle it here. The comment above the menu change handler stays true, since each branch still says explicitly what it hides.

A test for this should start with all twenty icons active and enter each kind of menu. For the two layouts that hide both families it should find all twenty inactive. For the branch that shows the handicap text it should find the ten Q handicap icons inactive, the text active, and the leaderboard icons as they were before the call. I would also check that hiding the leaderboard family on its own leaves LeaderboardScoreLock and LeaderboardScoreUnlocked untouched, since that boundary is the easiest one to blur later.

@@ -489,6 +489,42 @@
 	}
 
 	/// <summary>
+	/// Hides the lock and the unlock icon of every game in the Q handicap group. The group's label,
+	/// text, button and question mark are left to the caller, because one layout shows the text
+	/// while the icons are hidden.
+	/// </summary>
+	void HideGameQHandicapIcons () {
+		QHandicapLockAttention.gameObject.SetActive(false);
+		QHandicapLockAwareness.gameObject.SetActive(false);
+		QHandicapLockIntention.gameObject.SetActive(false);
+		QHandicapLockSynchronicity.gameObject.SetActive(false);
+		QHandicapLockAdaptability.gameObject.SetActive(false);
+		QHandicapUnlockAttention.gameObject.SetActive(false);
+		QHandicapUnlockAwareness.gameObject.SetActive(false);
+		QHandicapUnlockIntention.gameObject.SetActive(false);
+		QHandicapUnlockSynchronicity.gameObject.SetActive(false);
+		QHandicapUnlockAdaptability.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the lock and the unlock icon of every game in the leaderboard group.
+	/// LeaderboardScoreLock and LeaderboardScoreUnlocked are not per-game icons and are not
+	/// touched here.
+	/// </summary>
+	void HideGameLeaderboardIcons () {
+		LeaderboardLockAttention.gameObject.SetActive (false);
+		LeaderboardLockAwareness.gameObject.SetActive (false);
+		LeaderboardLockIntention.gameObject.SetActive (false);
+		LeaderboardLockSynchronicity.gameObject.SetActive (false);
+		LeaderboardLockAdaptability.gameObject.SetActive (false);
+		LeaderboardUnlockAttention.gameObject.SetActive (false);
+		LeaderboardUnlockAwareness.gameObject.SetActive (false);
+		LeaderboardUnlockIntention.gameObject.SetActive (false);
+		LeaderboardUnlockSynchronicity.gameObject.SetActive (false);
+		LeaderboardUnlockAdaptability.gameObject.SetActive (false);
+	}
+
+	/// <summary>
 	/// Called through GameManager.onMenuChange with the menu being entered. Each branch sets
 	/// visibility explicitly, so the result does not depend on the previous layout, except for
 	/// objects that a branch leaves untouched.
@@ -510,16 +546,7 @@
 			BottomBlackBacker.gameObject.SetActive(true);
 			
 			QHandicapLabel.gameObject.SetActive(false);
-			QHandicapLockAttention.gameObject.SetActive(false);
-			QHandicapLockAwareness.gameObject.SetActive(false);
-			QHandicapLockIntention.gameObject.SetActive(false);
-			QHandicapLockSynchronicity.gameObject.SetActive(false);
-			QHandicapLockAdaptability.gameObject.SetActive(false);
-			QHandicapUnlockAttention.gameObject.SetActive(false);
-			QHandicapUnlockAwareness.gameObject.SetActive(false);
-			QHandicapUnlockIntention.gameObject.SetActive(false);
-			QHandicapUnlockSynchronicity.gameObject.SetActive(false);
-			QHandicapUnlockAdaptability.gameObject.SetActive(false);
+			HideGameQHandicapIcons();
 			QHandicapText.gameObject.SetActive(false);
 
 			ButtonQHandicap.gameObject.SetActive(false);
@@ -528,16 +555,7 @@
 			QHandicapLeaderboardLabel.gameObject.SetActive(false);
 			QHandicapLeaderboardQuestionMark.gameObject.SetActive(false);
 
-			LeaderboardLockAttention.gameObject.SetActive (false);
-			LeaderboardLockAwareness.gameObject.SetActive (false);
-			LeaderboardLockIntention.gameObject.SetActive (false);
-			LeaderboardLockSynchronicity.gameObject.SetActive (false);
-			LeaderboardLockAdaptability.gameObject.SetActive (false);
-			LeaderboardUnlockAttention.gameObject.SetActive (false);
-			LeaderboardUnlockAwareness.gameObject.SetActive (false);
-			LeaderboardUnlockIntention.gameObject.SetActive (false);
-			LeaderboardUnlockSynchronicity.gameObject.SetActive (false);
-			LeaderboardUnlockAdaptability.gameObject.SetActive (false);
+			HideGameLeaderboardIcons();
 			LanguageBar.gameObject.SetActive(false);
 
 			// Both popup checks use GameManager.currentGame, not nextMenu, and so does
@@ -643,16 +661,7 @@
 			QScoreQuestionMark.gameObject.SetActive(false);
 			
 			QHandicapLabel.gameObject.SetActive(false);
-			QHandicapLockAttention.gameObject.SetActive(false);
-			QHandicapLockAwareness.gameObject.SetActive(false);
-			QHandicapLockIntention.gameObject.SetActive(false);
-			QHandicapLockSynchronicity.gameObject.SetActive(false);
-			QHandicapLockAdaptability.gameObject.SetActive(false);
-			QHandicapUnlockAttention.gameObject.SetActive(false);
-			QHandicapUnlockAwareness.gameObject.SetActive(false);
-			QHandicapUnlockIntention.gameObject.SetActive(false);
-			QHandicapUnlockSynchronicity.gameObject.SetActive(false);
-			QHandicapUnlockAdaptability.gameObject.SetActive(false);
+			HideGameQHandicapIcons();
 			QHandicapText.gameObject.SetActive(false);
 			ButtonQHandicap.gameObject.SetActive(false);
 			QHandicapQuestionMark.gameObject.SetActive(false);
@@ -660,16 +669,7 @@
 			QHandicapLeaderboardLabel.gameObject.SetActive(false);
 			QHandicapLeaderboardQuestionMark.gameObject.SetActive(false);
 
-			LeaderboardLockAttention.gameObject.SetActive (false);
-			LeaderboardLockAwareness.gameObject.SetActive (false);
-			LeaderboardLockIntention.gameObject.SetActive (false);
-			LeaderboardLockSynchronicity.gameObject.SetActive (false);
-			LeaderboardLockAdaptability.gameObject.SetActive (false);
-			LeaderboardUnlockAttention.gameObject.SetActive (false);
-			LeaderboardUnlockAwareness.gameObject.SetActive (false);
-			LeaderboardUnlockIntention.gameObject.SetActive (false);
-			LeaderboardUnlockSynchronicity.gameObject.SetActive (false);
-			LeaderboardUnlockAdaptability.gameObject.SetActive (false);
+			HideGameLeaderboardIcons();
 			LeaderboardScoreUnlocked.gameObject.SetActive(false);
 			LeaderboardLabel.gameObject.SetActive(false);
 			LeaderboardScoreLock.gameObject.SetActive(false);
@@ -799,16 +799,7 @@
 				QHandicapText.gameObject.SetActive(false);
 			}
 			else {
-				QHandicapLockAttention.gameObject.SetActive(false);
-				QHandicapLockAwareness.gameObject.SetActive(false);
-				QHandicapLockIntention.gameObject.SetActive(false);
-				QHandicapLockSynchronicity.gameObject.SetActive(false);
-				QHandicapLockAdaptability.gameObject.SetActive(false);
-				QHandicapUnlockAttention.gameObject.SetActive(false);
-				QHandicapUnlockAwareness.gameObject.SetActive(false);
-				QHandicapUnlockIntention.gameObject.SetActive(false);
-				QHandicapUnlockSynchronicity.gameObject.SetActive(false);
-				QHandicapUnlockAdaptability.gameObject.SetActive(false);
+				HideGameQHandicapIcons();
 				QHandicapText.SetUnlocalizedText(GameManager.instance.GetQHandicapString());
 				QHandicapText.gameObject.SetActive(true);
 
